When the button page loads, it picks the record for the active module by comparing only the last character of each record title with the module number. That goes wrong once titles carry numbers of more than one digit. Module 2 can land on "Record 12", and module 12 never finds its own record. A record with an empty title, or an empty record list, makes the page throw while it loads. The record list should start on the record whose title really ends in the active module's number, and no title or empty list should break page setup.

LoadUI points list_record at JsonData.recordFiles and then chooses the starting selection. The lambda passed to FirstOrDefault takes `r.title.Substring(r.title.Length - 1)`, which is the final character of the title, and compares it with `Config.Configs.Module.module.ToString()`. If nothing matches, the code falls back to `JsonData.recordFiles[0]`. The comments around those lines already point out the two fragile spots: an empty title makes Substring throw, and the fallback needs a non-empty list.

The bigger problem is the comparison itself. A single character can only equal a module string that is also one character long. With the records "Record 12" and "Record 2" in that order and module 2, the first title's last character is "2", so the page opens on "Record 12". With module 12 no title can ever match, because "2" is not "12", so the page always falls back to the first record. Titles with trailing whitespace such as "Record 3 " also never match, because their last character is a space.

What I want is to read the whole run of digits at the end of the title and compare it with the module number as a number. The file already imports System.Text.RegularExpressions, so a static readonly Regex with the pattern `(\d+)\s*$` fits without any new dependency. It captures the trailing digits and tolerates trailing whitespace. I keep it next to the other fields so the pattern is built once and not on every comparison.

Leading zeros need a decision. Today "Record 03" matches module 3, because its last character is "3". I want to keep that working, so both sides go through a small normalisation that strips leading zeros and turns an all-zero string into "0". Then "03" and "3" compare equal, and "0" and "00" do too. Comparing normalised strings, not parsed integers, also avoids overflow on very long digit runs and needs no assumption about the numeric type behind the module.

The module value is probably numeric, but I only ever see it through ToString, so I don't want to assume that. If the module string is not entirely digits, the new helper keeps the old last-character comparison, now guarded against empty titles. Then a non-numeric module behaves exactly as before, apart from no longer crashing. A null or empty module string never matched a one-character substring before, and it still matches nothing.

I thought about keeping the inline lambda and just widening it. The logic now has three steps, though: extract the digits, normalise them, and fall back for non-numeric modules. Written inline that would be hard to read in a block that is already heavily indented. I'd rather have small static helpers in their own region. RecordTitleMatchesModule takes the title and the module string. RecordNumberOf returns the trailing digits or null. NormalizeNumber does the zero stripping. Each of them takes only strings, so none of them needs the element type of recordFiles.

I also read the module string once, into a local, before the search. The old lambda called ToString on the module again for every record, and a single local makes it plain that every record is compared against the same value.

For the fallback I swap `JsonData.recordFiles[0]` for `JsonData.recordFiles.FirstOrDefault()`. On a non-empty list that gives exactly the same record, so the behaviour people see today doesn't change. On an empty list, indexing throws, and FirstOrDefault returns null instead. The selection then stays empty rather than taking down LoadUI, and with it Page_Loaded. Page_Loaded is also called directly from the editor part of this class, so keeping it from throwing matters there too. I keep the conditional in the same `record == null ? ... : record` form the file already uses.

The detach and reattach of list_record_SelectionChanged around this block stay where they are. The new lookup still sets SelectedItem only once, inside that window, so the selection handler still doesn't run during setup. The interchange checkbox handling after it is untouched.

Here is how the examples change. For module 2 with "Record 12" first and "Record 2" second, the old lines select "Record 12" and the new lines select "Record 2", because "12" normalises to "12" and not "2". For module 12 with the same list, the old lines fall back to "Record 12" only because it happens to be first. The new lines find it by number, so the result no longer depends on list order. For module 3 with a record titled "" placed before "Record 3", the old lines throw from Substring. The new lines skip the empty title and select "Record 3".

There are a few more edge cases. A title ending in a letter, such as "Record A", never matches a numeric module, which is the same as today. A null title is treated like an empty one and skipped instead of raising a NullReferenceException. A title whose trailing number has extra digits in front, such as "Profile13" for module 3, no longer matches. That is the point of the change, and such a title is probably meant for module 13 anyway.

The comments in LoadUI describe the old behaviour and become false, so I replace them with ones that describe the numeric comparison and the empty-list fallback. The file header explains what the page does on load but says nothing about how the record is chosen. I add one sentence there so the selection rule is documented where readers look first.

Nothing outside this file needs to change. The helpers are private and static, no public member changes, and the record data and configuration are read the same way and written not at all. Other pages that build this page through `instance` or set `jump_action` see no difference apart from the better starting selection.

A test should pin down the helper cases directly. "Record 2" against "2" is true, and "Record 12" against "2" is false. "Record 12" against "12" is true. "Record 03" against "3" is true, and so is "Record 0" against "00". "Record 3 " with a trailing space against "3" is true. An empty or null title is false, "Record A" against "3" is false, and a non-numeric module falls back to the last-character rule. At page level, a test should check that an empty record list leaves list_record with no selection instead of throwing.

@@ -3,7 +3,8 @@
  * as a lazily created singleton. On load, it subscribes to notifications that can uncheck the
  * checkbox, set whether the page is enabled, or refresh the button titles, and then it builds the
  * UI. Each time the page becomes visible, the macro and preset combo boxes are refilled from
- * JsonData.
+ * JsonData. The record list starts on the record whose title ends in the active module's number,
+ * falling back to the first record.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
     private          bool        txtInit = true;
     private Key[] systemKeys = {Key.LeftAlt, Key.RightAlt, Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift, Key.LWin, Key.RWin};
 
+    // Trailing run of digits in a record title, ignoring trailing whitespace; "Record 12" gives "12".
+    private static readonly Regex recordNumberPattern = new Regex(@"(\d+)\s*$");
+
     public PageButton() {
         InitializeComponent();
     }
@@ -138,15 +142,13 @@
         DataContext = Config.Configs.Param;
 
         list_record.DataContext = JsonData.recordFiles;
-        var record = JsonData.recordFiles.FirstOrDefault(r =>
-                                                             {
-                                                                 // Matches on the title's last character only, so
-                                                                 // module 3 selects a title ending in "3". An empty
-                                                                 // title would make Substring throw.
-                                                                 return r.title.Substring(r.title.Length - 1).Equals(Config.Configs.Module.module.ToString());
-                                                             });
-        // Falls back to the first record, which requires recordFiles to be non-empty.
-        record = record == null ? JsonData.recordFiles[0] : record;
+        // The record for the active module is the one whose title ends in that module's number,
+        // compared as a whole number so module 2 does not pick a title ending in "12". Empty
+        // titles are skipped instead of throwing.
+        var module = Config.Configs.Module.module.ToString();
+        var record = JsonData.recordFiles.FirstOrDefault(r => RecordTitleMatchesModule(r.title, module));
+        // Falls back to the first record; with no records at all nothing is selected.
+        record = record == null ? JsonData.recordFiles.FirstOrDefault() : record;
         list_record.SelectedItem = record;
 
         // An empty interchange value counts as unset and leaves the box unchecked; otherwise it is
@@ -158,4 +160,43 @@
     }
 
     #endregion
+
+    #region Record selection
+
+    /// <summary>
+    /// Tells whether a record title belongs to the given module. For a numeric module the title
+    /// has to end in a run of digits (trailing whitespace is ignored) that equals the module number
+    /// once leading zeros are dropped, so "Record 3" and "Record 03" match module 3 while
+    /// "Record 13" does not. A module value that is not a plain number keeps the last-character
+    /// comparison. Null or empty titles never match.
+    /// </summary>
+    private static bool RecordTitleMatchesModule(string title, string module) {
+        if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(module)) return false;
+
+        if (!module.All(char.IsDigit))
+            return title.Substring(title.Length - 1).Equals(module);
+
+        var number = RecordNumberOf(title);
+        return number != null && NormalizeNumber(number).Equals(NormalizeNumber(module));
+    }
+
+    /// <summary>
+    /// Returns the trailing digits of a record title, or null when the title has none.
+    /// </summary>
+    private static string RecordNumberOf(string title) {
+        if (string.IsNullOrEmpty(title)) return null;
+
+        var match = recordNumberPattern.Match(title);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Drops leading zeros so "03" and "3" compare equal; a number made only of zeros becomes "0".
+    /// </summary>
+    private static string NormalizeNumber(string number) {
+        var trimmed = number.TrimStart('0');
+        return trimmed.Length == 0 ? "0" : trimmed;
+    }
+
+    #endregion
 }
